A card object loses track of what it describes when a call to the card goes wrong. A failed status read can wipe out the reader name and ATR the object was created with, so a later connect attempt may ask for the wrong reader. A failed connect or reconnect does the opposite to the UID: the one from the earlier session is still handed out as if it were current. After a failure, the reader name, ATR, state and protocol should stay as last known, and the UID should be empty until it is read again.

The fields of this class serve two roles. They are the details a caller reads, and they are the inputs to the next native call: `Connect` passes `readername` to `winscard.Connect`, and `LoadUID` passes `proto` to `winscard.GetUID`. The code treats them purely as output slots, and that is where both faults start.

In `LoadStatus` the fields `state`, `proto`, `readername` and `atrid` go straight into `winscard.GetStatus` as out arguments. An out parameter is always written by a callee that returns, whatever `result` says, so a failed read replaces all four with whatever the service hands back. On an error that is probably null for the strings and a default for the enums, though the exact values depend on the `IWinSCard` implementation. This class should not rely on them either way.

The reader name is the one that hurts most. The reader that creates the card supplies the name and the ATR once, through the constructor, so nothing puts them back afterwards. Take a card made for "Reader 1" with ATR "3B8F80", whose connect succeeds but whose status read fails with null strings. Today `readername` and `atrid` are both null after that, and the next `Connect` passes null as the reader. With the change they remain "Reader 1" and "3B8F80", and the retry addresses the same reader as the first attempt.

The UID has the opposite problem. `LoadUID` only touches `uid` when `result` is zero, so if the connect, the reconnect or the status read has already failed, the old value stays. Suppose `uid` is "04A1B2" and a `Reconnect` returns an error. The method returns false, yet `GetUID` still gives "04A1B2". The comment on `Reconnect` promises that the cached values match the card after its reset, and here they do not. With the change `uid` is null in that case, and `GetUID` takes its existing path for a null value, log entry included.

I treat the two groups differently on purpose. The reader name and ATR identify the slot and the card this object stands for, and they remain useful for trying again. The UID is something read from the card over a live connection, and a caller may use it to decide which card is present. A missing UID is honest; one left over from an earlier session is misleading. So the first group survives a failure and the UID does not.

For the first group I receive the values in locals and copy them to the fields only once `result` is zero. The alternative is to save the old values before the call and restore them on error, but then the fields hold wrong values for a moment, and they stay wrong if the call throws after writing some of them. For the UID, `LoadUID` sets the field to null before it looks at `result`, so the skipped read, the failed read and a `GetUID` call that throws all end the same way. Clearing it separately in `Connect` and `Reconnect` would also work, but it would spread one rule over two methods and miss a subclass that calls the protected `LoadUID` directly.

`Connect` and `Reconnect` also receive `proto` as an out argument, so they get the same treatment. It matters most for `Reconnect`, which keeps using the existing `hcard`: a failed attempt there has no reason to overwrite the protocol last known for that handle. On success nothing shifts, because the returned protocol is stored before `Load` runs and the status read may then refresh it as it does now.

I leave `hcard` in `Connect` exactly as it is. Calling `Connect` while an older handle is still held overwrites that handle, which is a question of its own about releasing connections, and mixing it in here would change when the card gets reset. The return values of both methods also stay the same, since they still depend only on `result`.

One side effect shows in the log. When `GetStatus` fails, the `LoadStatus` section now writes the retained details next to the error instead of whatever came back with it. I think that is more useful, because the entry still says which reader failed. The comments on the loading methods and on `GetUID` need to state the new rules, in particular that a null UID can also mean the last load failed.

A test should use a fake `IWinSCard` that fails at a chosen step and fills its out arguments with null or junk. One case fails the status read, then connects again and checks the reader name the fake receives. Another connects successfully, fails a reconnect, and expects a null UID. A third has `GetUID` return both text and an error, and expects null. A plain successful connect should still expose the status values and the UID that the fake reports.

@@ -78,27 +78,35 @@
         }
 
         /// <summary>
-        /// Requests shared access with T0 or T1; the active protocol and handle come back by out
-        /// parameters, and Load then fills status and UID only if the connect succeeded.
+        /// Requests shared access with T0 or T1; the active protocol is stored only if the connect
+        /// succeeded. Load then reads status and UID in turn, and leaves the UID null when any
+        /// step failed.
         /// </summary>
         public bool Connect()
         {
             if (winscard == null)
                 return false;
-            winscard.Connect(hContext, readername, accessRequested, protoRequested, out proto, out hcard, out result);
+            SCardProtocol activeProto;
+            winscard.Connect(hContext, readername, accessRequested, protoRequested, out activeProto, out hcard, out result);
+            if (result == SCardError.SCARD_S_SUCCESS)
+                proto = activeProto;
             Load();
             return result == SCardError.SCARD_S_SUCCESS;
         }
 
         /// <summary>
         /// Reuses the existing handle with the same access and protocols, then reloads status and
-        /// UID so the cached values match the card after its reset.
+        /// UID so the cached values match the card after its reset. A failed reconnect keeps the
+        /// last known protocol and status but drops the UID.
         /// </summary>
         public bool Reconnect()
         {
             if (winscard == null)
                 return false;
-            winscard.Reconnect(hcard, accessRequested, protoRequested, dispositionOnReconnect, out proto, out result);
+            SCardProtocol activeProto;
+            winscard.Reconnect(hcard, accessRequested, protoRequested, dispositionOnReconnect, out activeProto, out result);
+            if (result == SCardError.SCARD_S_SUCCESS)
+                proto = activeProto;
             Load();
             return result == SCardError.SCARD_S_SUCCESS;
         }
@@ -131,7 +139,8 @@
 
         /// <summary>
         /// Overwrites the reader name and ATR taken from the constructor with what the card status
-        /// reports, and logs the result either way.
+        /// reports, and logs the result either way. A failed read changes none of the fields,
+        /// because Connect needs the reader name for another attempt.
         /// </summary>
         protected void LoadStatus()
         {
@@ -139,7 +148,18 @@
             {
                 if (result == 0)
                 {
-                    winscard.GetStatus(hcard, out state, out proto, out readername, out atrid, out result);
+                    SCardState currentState;
+                    SCardProtocol currentProto;
+                    string currentReader;
+                    string currentAtr;
+                    winscard.GetStatus(hcard, out currentState, out currentProto, out currentReader, out currentAtr, out result);
+                    if (result == 0)
+                    {
+                        state = currentState;
+                        proto = currentProto;
+                        readername = currentReader;
+                        atrid = currentAtr;
+                    }
                 }
                 section.Write(result.ToString(), new
                 {
@@ -152,16 +172,21 @@
         }
 
         /// <summary>
-        /// Runs only if LoadStatus left result at zero; a failing UID read leaves uid null and
+        /// Reads the UID only if LoadStatus left result at zero; a skipped or failing read leaves
+        /// uid null, so a UID from an earlier connection is never kept. A failing read also leaves
         /// result nonzero, which turns Status into Fault.
         /// </summary>
         protected void LoadUID()
         {
             using (var section = _log.Section("LoadUID"))
             {
+                uid = null;
                 if (result == 0)
                 {
-                    winscard.GetUID(hcard, proto, out uid, out result);
+                    string currentUid;
+                    winscard.GetUID(hcard, proto, out currentUid, out result);
+                    if (result == 0)
+                        uid = currentUid;
                 }
                 section.Write(result.ToString(), new
                 {
@@ -171,8 +196,8 @@
         }
 
         /// <summary>
-        /// Returns the UID cached by the last successful load; null means it was never loaded,
-        /// which is also logged.
+        /// Returns the UID cached by the most recent load; null means it was never loaded or the
+        /// last load failed, which is also logged.
         /// </summary>
         public string GetUID()
         {
